The heading note on a printed list of claims, forms or history entries gives only a count and the page size, such as "12 claims · A4". A reader holding the page cannot tell what stretch of time it covers without scanning every row. The note should also say the days covered, from earliest to latest, written as the records themselves show them. One day alone should appear once, and records with no date should be counted as undated. Notes, single records, sheets and lists with no dates at all should read as they do today.

CountNote builds the short line near the top of an export. For anything that is not a Sheet it has two outcomes: a single record gives "A4", and a list gives Counted(r.Kind, r.Count) followed by " · A4". Nothing in that branch looks at the records, so two claims exports covering quite different months read identically if they hold the same number of claims. On paper that is a real gap, because the page has no filter or scroll position to consult.

The dates are already in the request. Claims carry Entered, history rows carry OccurredAt, and forms have Happened with SubmittedAt as the fallback, which is how FormFacts picks the date it prints. So I can work out the covered days from the same data, and nobody who builds a request has to pass anything new.

I put the span in CountNote and not in Counted. The export component also calls Counted for the claims count in its table, and a date range appearing there would be wrong. ForLine is the other candidate, but it opens with the person and the id line, so it is about whom the export is for. The days covered belong beside the count, since both describe the extent of the list.

Notes stay as they are. The component lays notes out by walking the month groups from NoteGroups, so a reader of a notes export already sees the time frame. The switch on the family therefore names Forms, Claims and History and answers null for everything else. Single records return "A4" before the switch is reached, which matters because Family maps Claim to Claims and a lone claim would otherwise gain a date.

The formatting needs care, because the records do not all print their days the same way. The component shows a claim's Entered through Stamp and a history row's OccurredAt through Day. Stamp goes through NzStamp, which probably shifts the time to New Zealand, while Day formats the value as it stands. Near midnight the two could name different days for one moment. I pass the formatter in, so the heading uses whichever one the rows use and never names a day that the list itself does not show.

For forms, the rule that Happened wins over SubmittedAt now matters in two places. I move it into one small helper that both FormFacts and the span use, so they cannot drift apart. FormFacts keeps its labels, "Date" for staff and "Happened" for others, and still leaves the row out when neither value is there. Its result does not change.

Take two claims entered on 5 March 2024 and 9 May 2024, well away from midnight. Today the note reads "2 claims · A4". With the new code the dates go through Stamp, and the note reads "2 claims · 5 Mar 2024 to 9 May 2024 · A4". I take the minimum and maximum instead of the first and last rows, so the answer does not depend on the order in which the request holds its records.

Now take three forms: one with Happened on 5 March 2024, one with only SubmittedAt on 9 May 2024, and one with neither. Today that gives "3 forms · A4". Printing only the range would suggest that all three fall inside it, so the new note is "3 forms · 5 Mar 2024 to 9 May 2024, 1 undated · A4". If no form has a date there is no range to qualify, and the note falls back to "3 forms · A4". An empty list takes the same path, so "0 claims · A4" is unchanged.

Two records on the same day at different hours should not read as "5 Mar 2024 to 5 Mar 2024". I compare the two ends after formatting, not as DateTime values. Comparing the Date parts would be right for Day but could be wrong for Stamp if it shifts the time across midnight. Comparing the printed text settles it for both, and a list of one record naturally shows its one day.

Tests should pin the exact text for a claims list over two days, a list within one day, records supplied out of order, a forms list mixing Happened, SubmittedAt and neither, and an empty list. They should also hold Notes, the three single kinds and Sheet to their present wording. A history row close to midnight is worth a case of its own, checking that the heading agrees with Day. Any existing test that expects only the count for dated claims, forms or history will need the new text, and the longer line still has to be checked against the width of the printed heading.

@@ -3,8 +3,9 @@
  * line, applied-filter sentences, fact rows for claims and forms, answer sections for forms, and
  * the PDF file name. The single-record kinds (Note, Form, Claim) are mapped to their plural
  * family, so nouns and default titles are shared with the list exports. Title and CountNote branch
- * on the request's Kind and fall back to family-wide wording. Numbers, money and days are
- * formatted with the Nz culture, and timestamps go through NzStamp.
+ * on the request's Kind and fall back to family-wide wording. CountNote also names the days that
+ * a list of forms, claims or history covers. Numbers, money and days are formatted with the Nz
+ * culture, and timestamps go through NzStamp.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,14 @@
     public static string CountNote(RecordExportRequest r)
     {
         // Single records show only the page size; lists show the count first, for example "12
-        // notes · A4".
+        // notes · A4". Forms, claims and history add the days they cover, for example "2 claims ·
+        // 5 Mar 2024 to 9 May 2024 · A4".
         if (r.Kind != RecordExportKind.Sheet)
-            return IsOne(r.Kind) ? "A4" : Counted(r.Kind, r.Count) + " · A4";
+        {
+            if (IsOne(r.Kind)) return "A4";
+            var covered = DaysCovered(r);
+            return Counted(r.Kind, r.Count) + (covered is null ? string.Empty : " · " + covered) + " · A4";
+        }
         var t = r.Table;
         // Sheets take their noun and count from the table; with no table the note is just "A4".
         return t is null ? "A4" : Counted(t.Noun, t.Count) + " · A4";
@@ -105,6 +111,23 @@
 
     public static string Counted((string One, string Many) noun, int n) =>
         n.ToString("N0", Nz) + " " + (n == 1 ? noun.One : noun.Many);
+
+    /// <summary>
+    /// The days a list covers, or null when there is nothing to add. Notes give null because they
+    /// are already laid out by month. Each kind uses the formatter its own rows are shown with.
+    /// </summary>
+    private static string? DaysCovered(RecordExportRequest r) => Family(r.Kind) switch
+    {
+        RecordExportKind.Forms => DaySpan(r.Forms.Select(f => FormDate(f)), Stamp),
+        RecordExportKind.Claims => DaySpan(r.Claims.Select(c => (DateTime?)c.Entered), Stamp),
+        RecordExportKind.History => DaySpan(r.History.Select(h => (DateTime?)h.OccurredAt), Day),
+        _ => null
+    };
+
+    /// <summary>
+    /// Happened wins over SubmittedAt; a form with neither has no date.
+    /// </summary>
+    private static DateTime? FormDate(FormListRowDto f) => f.Happened ?? f.SubmittedAt;
 
     public static string ForLine(string person, string? idLine, RecordExportRequest r)
     {
@@ -179,6 +202,23 @@
     public static string Day(DateTime d) => d.ToString("d MMM yyyy", Nz);
 
     public static string Stamp(DateTime d) => NzStamp.ToStamp(d, "d MMM yyyy");
+
+    /// <summary>
+    /// Earliest to latest day, in whatever order the dates come; null when none is set. Missing
+    /// dates are counted at the end, for example "5 Mar 2024 to 9 May 2024, 1 undated".
+    /// </summary>
+    private static string? DaySpan(IEnumerable<DateTime?> dates, Func<DateTime, string> format)
+    {
+        var all = dates.ToList();
+        var dated = all.OfType<DateTime>().ToList();
+        if (dated.Count == 0) return null;
+        var first = format(dated.Min());
+        var last = format(dated.Max());
+        // The ends are compared as printed, so two times on one shown day give that day once.
+        var span = first == last ? first : first + " to " + last;
+        var undated = all.Count - dated.Count;
+        return undated == 0 ? span : span + ", " + undated.ToString("N0", Nz) + " undated";
+    }
 
     public static IReadOnlyList<(string Name, string Value)> ClaimFacts(ExportClaim c)
     {
@@ -221,8 +261,8 @@
             var about = f.ClientName ?? f.SubjectName;
             if (about is { Length: > 0 }) items.Add(("About", about));
         }
-        // Happened wins over SubmittedAt; staff see the label "Date" and others see "Happened".
-        if ((f.Happened ?? f.SubmittedAt) is { } d)
+        // Staff see the label "Date" and others see "Happened".
+        if (FormDate(f) is { } d)
             items.Add((staff ? "Date" : "Happened", Stamp(d)));
         items.Add(("Filed by", f.AuthorName));
         if (!string.IsNullOrWhiteSpace(f.Level)) items.Add(("Level", f.Level!));
